A parsed RTSP response does not tell the caller how its body turned out. A body shorter than its Content-Length and a body that fails SDP parsing both still leave a non-null Sdp behind, just as a sound one does, so a session can be set up from a truncated or unusable description without anyone noticing. Callers should be able to ask a response whether its body was absent, still missing, cut short, not valid SDP or fully read, and how many bytes were announced and received. Parse's return value, ParsingState and Sdp must stay as they are.

The body handling in Parse asks only whether Content is empty. If it is, ParsingState becomes Uncompleted and the method returns index. If it is not, a new SdpMessage is assigned to Sdp and asked to parse the text, and the only trace of the outcome is whether Content.Length is added to the returned count. The Content-Length header is tested for being greater than zero, and its value is then forgotten.

That leaves two outcomes a caller cannot recognise. The first is a body that has started to arrive but is not all there: any non-empty Content passes the check, whatever length the server announced. The second is a body that SdpMessage rejects. The comment above that branch says so itself: ParsingState stays Ready, and RtspMessage still reports Success. In both cases Sdp is non-null, because it is assigned before it is parsed.

This matters because of who reads it. ClientSession takes response.Sdp and works from there, and a truncated description may well parse without complaint while lacking its last media section. The symptom would then probably be a missing track later on, far from the response that caused it. The information needed to spot this passes through Parse; it is just not kept.

The tempting alternative is to set ParsingState to Uncompleted when the body is short. I decide against that here. RtspMessage uses that state to decide whether to cache text and wait, so a device that announces a slightly wrong length and works today could leave the client waiting for bytes that never come. Likewise, clearing Sdp after a failed parse would take an object away from callers that now get one. Reporting the outcome beside the existing results gives callers the knowledge without changing what any of them receives.

So I add a public enum, RtspBodyState, with the values None, Missing, Partial, Invalid and Parsed, and three read-only properties on the response: BodyState, AnnouncedBodyLength and ReceivedBodyLength. One boolean would not do, because a caller may want to wait for a short body but give up on one that is simply not SDP. The two lengths are there so that a caller who sees Partial can judge how much is lacking, or put the numbers in its own message.

The order of the checks matters. A short body is Partial whether or not SdpMessage accepts it, since a rejection may be only the result of the cut, and an acceptance says nothing about the part that is absent. Only when the received length reaches the announced one does the parse result choose between Parsed and Invalid. A body longer than announced is not Partial either; it is judged by the parser alone, as it is now.

Content-Length counts bytes while Content is a string, so comparing it with Content.Length would be wrong for any text outside ASCII. A body of "s=Café" has six characters but seven bytes in UTF-8, and with Content-Length: 7 a character comparison would call a complete body cut short. I therefore measure with Encoding.UTF8.GetByteCount, which needs no new import because System.Text is already used for StringBuilder. The returned count keeps using Content.Length, since that figure is about consumed characters.

Two assumptions behind the measure still have to be checked: that the received bytes are decoded as UTF-8 or ASCII, and that Content keeps its line endings as they came. If a trailing line break were stripped on the way, a complete body would look two bytes short. This is another reason to keep the new state informative rather than let it steer ParsingState, and to expose the lengths next to it.

Take a response announcing Content-Length: 460 of which 200 ASCII characters of SDP have arrived, and suppose SdpMessage accepts them. Under the present lines Parse returns index + 200 with Sdp filled from the fragment, and nothing indicates the gap. Under the new lines the return value and Sdp are the same, but BodyState is Partial, AnnouncedBodyLength is 460 and ReceivedBodyLength is 200.

Now take a body of "packets: 10" plus a carriage return and line feed, announced as 13 bytes, the sort of thing a parameter query returns. If Sdp.Parse answers false, the present code returns index and leaves a non-null Sdp that means nothing. The new code returns the same index, and BodyState is Invalid with both lengths at 13. With the same header and no body yet, BodyState is Missing, the received length is 0, and ParsingState is Uncompleted as before.

The three values are reset at the very start of Parse, before the header list is built, so that a second call on the same object cannot show the outcome of the first, even when it returns 0 early. The announced length is recorded inside the branch that already requires a positive value, so Content-Length: 0 gives None and 0 unless something else has marked the response as having content. Should HasContent be true without a positive length, the announced figure is 0, nothing can be Partial, and the parse result decides. Assigning Sdp by hand leaves BodyState alone, because it describes a Parse call, and the property comment says so.

Tests should pin down each of the five states with its two lengths, and in the same cases assert that the returned count, ParsingState and Sdp match today's. Beyond that I want a truncated body that still parses, to fix Partial ahead of Parsed; a truncated one that does not parse, to fix it ahead of Invalid; a complete body with an accented session name, to fix the byte measure; and a second Parse on one object with a text whose first line is no status line, which must end at None with both lengths 0.

@@ -12,12 +12,32 @@
 
 namespace Quasaren.Net.TorreTo.Rtsp
 {
+    /// <summary>
+    /// How the body of a response came out of parsing.
+    /// </summary>
+    public enum RtspBodyState
+    {
+        /// <summary>Nothing was parsed yet, or the response has no body.</summary>
+        None,
+        /// <summary>A body is expected, but none of it has arrived.</summary>
+        Missing,
+        /// <summary>Fewer bytes arrived than Content-Length announced.</summary>
+        Partial,
+        /// <summary>The body is long enough, but it is not valid SDP.</summary>
+        Invalid,
+        /// <summary>The body is long enough and was parsed as SDP.</summary>
+        Parsed
+    }
+
     public class RtspResponse : BaseMessage
     {
         protected HFResponse responseLine;
         protected HFCSeq cseq;
         protected SdpMessage sdp;
         protected RtspRequest reletedRequest;
+        protected RtspBodyState bodyState = RtspBodyState.None;
+        protected long announcedBodyLength;
+        protected long receivedBodyLength;
 
         public RtspResponse()
         {
@@ -82,6 +102,39 @@
             }
         }
         /// <summary>
+        /// Tells how the body came out of the last Parse call. ParsingState does not show this: it
+        /// can be Ready for a body that is cut short or is not valid SDP. Assigning Sdp does not
+        /// change this value.
+        /// </summary>
+        public RtspBodyState BodyState
+        {
+            get
+            {
+                return bodyState;
+            }
+        }
+        /// <summary>
+        /// Body length in bytes taken from Content-Length by the last Parse call, 0 when no
+        /// positive length was announced.
+        /// </summary>
+        public long AnnouncedBodyLength
+        {
+            get
+            {
+                return announcedBodyLength;
+            }
+        }
+        /// <summary>
+        /// Body length in bytes (as UTF-8) found by the last Parse call, 0 when there was none.
+        /// </summary>
+        public long ReceivedBodyLength
+        {
+            get
+            {
+                return receivedBodyLength;
+            }
+        }
+        /// <summary>
         /// Unlike the request parser, this one strips no empty characters. It returns 0 when there
         /// are no lines or the first line is not a status line; otherwise each line counts as its
         /// length plus one.
@@ -91,6 +144,11 @@
             int i;
             String str = null;
             BaseHeader header = null;
+
+            // The outcome of an earlier call must not survive, not even when this one returns 0.
+            bodyState = RtspBodyState.None;
+            announcedBodyLength = 0;
+            receivedBodyLength = 0;
 
             ParseHeaderStringList(ref stringToparse);
             int lineCount = StringHeaderCount;
@@ -127,6 +185,7 @@
                         // leaves HasContent false.
                         if (((HFContentLength)header).Length > 0)
                         {
+                            announcedBodyLength = ((HFContentLength)header).Length;
                             HasContent = true;
                         }
                     }
@@ -153,15 +212,29 @@
                 if(!string.IsNullOrEmpty(Content))
                 {
                     Sdp = new SdpMessage();
+                    bool isSdpParsed = Sdp.Parse(this.Content);
+
+                    // Content-Length counts bytes, not characters. A short body is Partial even
+                    // when it parses, because the missing end may hold further media sections.
+                    receivedBodyLength = Encoding.UTF8.GetByteCount(this.Content);
+                    if (receivedBodyLength < announcedBodyLength)
+                        bodyState = RtspBodyState.Partial;
+                    else if (isSdpParsed)
+                        bodyState = RtspBodyState.Parsed;
+                    else
+                        bodyState = RtspBodyState.Invalid;
+
                     // A body that fails SDP parsing is not counted, but ParsingState stays Ready,
-                    // so RtspMessage still reports Success when the headers were read.
-                    if (Sdp.Parse(this.Content))
+                    // so RtspMessage still reports Success when the headers were read. BodyState
+                    // tells the difference.
+                    if (isSdpParsed)
                         return index + this.Content.Length;
                     else
                         return index;
                 }
                 else
                 {
+                    bodyState = RtspBodyState.Missing;
                     ParsingState = ParserState.Uncompleted;
                     return index;
                 }
